The single-swing stomp check for the Skeleton, Ogre and Tree Ent counts swings by watching `attack_type` change. Two swings of the same type in a row therefore count as one, so a two-swing combo is judged as a single swing. It is then expected to end in the stomp, and the test either fails or passes for the wrong reason. The minute of fighting also never heals the player, who takes 10 per hit from 100 and probably falls long before the minute ends. Every swing should be counted, the whole minute should be real fighting, and the stomp sequence should be checked.

`SingleSwingStomps` steps the scene for 60 seconds and counts swings between entering and leaving the Attack state. Whenever Attack is left, it asserts that the next state is Stomp_Attack_Ready when exactly one swing was counted, and Idle otherwise. The count goes up on a step where the state is Attack and either the previous state was something else or `attack_type` differs from the value read on the previous step.

That second condition is where the count goes wrong. A combo does not have to change `attack_type` between swings. Take a two-swing combo where both swings are type 2. On entry, `was != now` gives swings = 1. On the second swing, `attack == last` and `was == now`, so nothing is counted. When the combo ends, swings is 1 and the test demands Stomp_Attack_Ready while the monster correctly goes to Idle. That is a false failure. The reverse can happen too: a wrongly stomping two-swing combo of one type would pass. The Ogre and Tree Ent tests use the same helper, so all three monsters are exposed.

There is a more direct sign of a swing than the type field. The fight test shows that a swing lands a hit on the player: the hp drops from 100 to exactly 90 while the monster is in Attack. So I count swings by hits landed. On each step, if the player's hp is below 100, I assert that it is exactly 90, meaning one hit of 10. If the state is Attack now or was Attack on the previous step, the hit is a swing. I include `was == "Attack"` so that a final swing landing on the very step the state changes still belongs to its combo. The counting still happens before the exit check, as it does today, so that swing is in the count when the exit is judged. A stomp hit lands in Stomp_Attack, so it is checked for its 10 damage but never counted as a swing.

I considered keeping the type-based count and adding a second signal, such as detecting an animation restart. But restart detection would need engine APIs the file does not use. The hit is already what the fight test relies on, and it needs only `Characters_Status`, which the file already reads.

The second weakness is the player's health. The player starts at 100 and each swing or stomp costs 10, so ten hits empty it. A minute of combos is probably many more hits than that. After that point the loop is no longer observing a fight, and whatever the monster does when its target is gone is judged as if it were a combo. Healing the player back to 100 right after each hit keeps every step of the minute a real fight. It also keeps the "below 100 means a new hit" test exact, because hp is always 100 at the start of a step. This does need `hp` on `Characters_Status` to be assignable. It is read as a plain float in the fight test, so it is probably a public field, but that still has to be checked. `Scene.Build()` already returns the player in the fight test, so I take the status from its result the same way.

With hits as the count, a combo that leaves Attack without landing anything would be recorded as zero swings. It would expect Idle and put 0 into `seen`, and `seen.Count > 1` could then be met by {0, 1} with no longer combo at all. The player stands still in reach, and the fight test shows the first swing hits. So I assert that every combo counted at least one swing. That keeps the closing "both happen" check meaning that a single-swing combo and a longer one were both seen.

While the loop already tracks transitions, I also tighten the stomp itself, which today is checked only for how it is entered after one combo. Entering Stomp_Attack_Ready must come from Attack, so a stomp that starts out of Idle or Chasing is caught. Leaving it must lead to Stomp_Attack, matching the order the fight test waits for. I also require that at least one stomp actually completed that step over the minute. `Assert.Contains(1, seen)` already implies a Ready was entered, but not that it went on to strike.

Under the new lines, the two-swing type-2 combo lands two hits, swings = 2, and Idle is expected, which is correct. A single swing lands one hit at 90, swings = 1, and Stomp_Attack_Ready is expected. The stomp hit that follows during Stomp_Attack is asserted as 90, then healed, and not counted. The `attack_type` and `last` bookkeeping disappears from this helper. The fight test still reads `attack_type` to name the attack animation, so that use is unaffected. The other callers pass a type exactly as before and need nothing new.

The doc comment now says swings are counted by hits and the player is healed, so it stays true. The pinned behaviour is this: single swing followed by the stomp, anything longer ending in Idle, every hit worth 10, the stomp entered only from Attack and always striking, and both kinds of combo seen within the minute.

@@ -57,31 +57,49 @@
 		NoErrors();
 	}
 
-	/// <summary>Over a minute of fighting, the stomp follows a single swing and rest a longer combo; both happen.</summary>
+	/// <summary>
+	/// Over a minute of fighting, the stomp follows a single swing and rest a longer combo; both happen.
+	/// A swing is counted by the hit it lands, so two swings of the same attack type in a row count as two,
+	/// and the player is healed after every hit so that the whole minute is fighting. The stomp is only
+	/// readied out of an attack and always goes on to strike.
+	/// </summary>
 	internal static void SingleSwingStomps(Type type)
 	{
-		Scene.Build();
+		var status = Scene.Build().GetComponent<Characters_Status>();
 		Component beast = Scene.Monster(type, new Vector3(0, 0, 12)).GetComponent(type);
 		string was = State(beast);
-		int swings = 0, last = -1;
+		int swings = 0, stomps = 0;
 		var seen = new HashSet<int>();
 		for (float t = 0; t < 60; t += Engine.step)
 		{
 			Step();
 			string now = State(beast);
-			int attack = (int)Field(beast, "attack_type");
-			if (now == "Attack" && (was != now || attack != last))
-				swings++;
+			if (status.hp < 100)
+			{
+				// Every hit, swing or stomp, takes 10; only those of the Attack state are swings.
+				Assert.Equal(90, status.hp);
+				if (now == "Attack" || was == "Attack")
+					swings++;
+				status.hp = 100;
+			}
+			if (now == "Stomp_Attack_Ready" && was != now)
+				Assert.Equal("Attack", was);
+			if (was == "Stomp_Attack_Ready" && now != was)
+			{
+				Assert.Equal("Stomp_Attack", now);
+				stomps++;
+			}
 			if (was == "Attack" && now != was)
 			{
+				Assert.NotEqual(0, swings);
 				Assert.Equal(swings == 1 ? "Stomp_Attack_Ready" : "Idle", now);
 				seen.Add(swings);
 				swings = 0;
 			}
-			last = attack;
 			was = now;
 		}
 		Assert.Contains(1, seen);
 		Assert.True(seen.Count > 1);
+		Assert.True(stomps > 0);
 	}
 }
